The session tests only check saved sessions in the easy case: a fresh client that restores a valid session. Nothing checks what a restarted client does when the session it finds is stale. That covers an expired access token that needs a refresh, a refresh token the server has already revoked, and tokens left over after signing out. Nothing checks a second user signing in on the same client after sign-out either. Several existing cases also stop short of checking tokens and realtime state. I want these restart and hand-over paths covered, because a wrong result there shows up as a confusing start screen or one user seeing another's session.

The file drives the client with text commands and then looks at three services: `SessionState`, `ITokenStorageService` and `SignalRService`. `SavedSessionIsRestoredOnNextStart` calls `app.StartClientAsync()` after signing in and expects `ChatsCollection` with anna as the current user. So a second client started through the same `TestApp` reads the tokens the first one saved. Apart from the unreachable-server test, that one test is all the file says about restart behaviour. It only covers the case where both saved tokens are still good.

The client's startup path has more branches than that, and each one ends in a user-visible screen. `UnreachableServerShowsErrorAndRetryTriesAgain` shows that startup talks to the server. It does not just trust the stored tokens. So there are three cases worth pinning. In the first, the access token has expired while the client was closed and the refresh token is still valid, so startup must refresh and land on chats. In the second, the refresh token was revoked elsewhere, so startup must land on sign-in and clear storage. In the third, the user signed out, so nothing at all may be restored. Today none of these is tested. A regression that sends an expired-but-refreshable session to sign-in, or that leaves stale tokens in storage after a refused restore, would pass the suite.

The runtime versions of these already exist. `ExpiredAccessTokenIsRefreshedOnce` and `RefusedRefreshEndsSession` use `--AccessTokenSeconds=1` and a 1.5 s delay. I follow the same pattern for startup rather than inventing another way to age a token. This keeps the timing assumptions in one shape across the file.

For the expired-token restart I start with `--AccessTokenSeconds=1`, sign anna in, keep the refresh token, wait 1500 ms and call `StartClientAsync()`. The expected screen is `ChatsCollection`, with `CurrentUser.Username` equal to "anna". To prove the restore went through a refresh, and did not accept a stale token by accident, I assert two things. The stored refresh token differs from the kept one, and the kept one now gets `HttpStatusCode.Unauthorized` from `RefreshStatusAsync`. That is the same rotation proof `ExpiredAccessTokenIsRefreshedOnce` uses. As an example, say the kept token is T1. Under the current tests nothing checks that T1 is rotated at startup. Under the new test, storage must hold some T2 ≠ T1 and a refresh with T1 must give 401. I leave out a realtime check in this one. The new access token also lives only one second, so a connection check there could be flaky.

The revoked-token restart needs the server to forget the client's refresh token without the client knowing. `RefusedRefreshEndsSession` already does exactly that inline. It reads the refresh token from storage and posts a `LogoutRequest` to "api/auth/logout" inside an empty using block. Copying that block a second time would be awkward, so I lift it into a private helper next to `RefreshStatusAsync`. Both tests call the helper. The comment about revoking "without the client knowing" moves with the code, so it stays true. `RefusedRefreshEndsSession` then no longer needs its local `storage` variable. Its steps and checks stay the same: revoke, wait, tap the users tab, expect `LoginButton`, then `AssertSignedOutAsync`.

The new revoked-token restart test revokes, waits the same 1500 ms so the access token is expired too, starts a new client and expects `LoginButton`. It then runs `AssertSignedOutAsync`. That helper checks that both tokens are null, that there is no current user, and, by polling, that realtime is disconnected. Landing on sign-in alone is not enough. A client that shows the sign-in page but keeps a dead refresh token would try it again on every start.

For the signed-out restart I sign in, sign out through the profile page the same way `SignOutRevokesSessionAndShowsSignIn` does, and start a new client. The expectation is `LoginButton` plus `AssertSignedOutAsync`. Here no server state needs arranging. The point is only that sign-out really empties storage for the next process, not just for the current view.

The hand-over case signs anna in, keeps her refresh token and signs out. It then signs boris in through `app.SignInAsync("boris")` on the same client. Afterwards the current user must be boris, and the stored refresh token must differ from anna's. Realtime must come back connected, checked with `Eventually` as the first test does. This guards against session state or the SignalR connection being left bound to the previous user after sign-out. `SignInAsync` probably types into the username field on the sign-in page. After sign-out that field is presumably empty, unlike the prefilled case after registration, so I rely on it the same way the other tests do.

Some existing cases also stop early, and tightening them costs a line or two each. `SignInOpensChatsWithUserAndRealtime` checks the user and the connection but never that tokens were stored. I add not-null checks for both the access and refresh token. A sign-in that works only in memory would otherwise pass and then fail silently on the next start.

In `SignInRefusesEmptyFieldsAndWrongPassword` the empty-fields step checks the access token. The wrong-password step checks only `CurrentUser`. After the wrong password I also assert that both tokens are null, so a failed sign-in cannot leave anything restorable behind. No check is removed.

`SavedSessionIsRestoredOnNextStart` confirms the user but not realtime. A restored session that never opens the SignalR connection would look signed in and yet receive nothing live. I add the same `Eventually(() => app.Get<SignalRService>().IsConnected)` poll after the user assertion.

`UnreachableServerShowsErrorAndRetryTriesAgain` ends on `LoginButton` after tapping retry. Its own comment says the restarted server no longer knows the session. So the client should not only show sign-in, it should also have dropped the old tokens, and `AssertSignedOutAsync(first)` states that. That helper reads services from the app, and `first` is the one driving the client, so it is the right argument. This relies on the client clearing storage when the restarted server refuses the old tokens. `RefusedRefreshEndsSession` already shows this happens at runtime, and I expect startup to behave the same. The new test pins that too.

The header comment describes how tests create server-side states and how expiry is simulated. It does not mention restarts. I extend it with one sentence saying that restart tests call `StartClientAsync`, which keeps the saved tokens, so they check what a new client makes of the session the previous one left. This keeps the overview accurate for the new cases.

Everything new uses only what the file already calls. That means `TestApp.StartAsync`, `RegisterAsync`, `SignInAsync`, `ExpectAsync`, `StartClientAsync`, `Http.PostAsJsonAsync` with `LogoutRequest`, `Get<T>`, `Eventually`, and the existing commands "tab ProfilePage" and "tap LogoutButton". No import is needed. No public name changes, and no protocol or stored data is touched. The only refactor is the private revoke helper.

@@ -3,8 +3,10 @@
  * the same text commands and check both the screen and SessionState, ITokenStorageService and
  * SignalRService. Some tests call the server directly through app.Http to create a state the
  * client must then meet, such as an invite already used or a refresh token already revoked. Token
- * expiry comes from passing --AccessTokenSeconds=1 and waiting 1.5 s. AssertSignedOutAsync gathers
- * the checks for a complete sign-out.
+ * expiry comes from passing --AccessTokenSeconds=1 and waiting 1.5 s. Restart tests call
+ * app.StartClientAsync, which keeps the saved tokens, so they check what a new client makes of the
+ * session the previous one left behind. AssertSignedOutAsync gathers the checks for a complete
+ * sign-out.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -26,6 +28,9 @@
         await app.SignInAsync("anna");
 
         Assert.Equal("anna", app.Get<SessionState>().CurrentUser?.Username);
+        // Both tokens must be stored, otherwise the session would not survive a restart.
+        Assert.NotNull(await app.Get<ITokenStorageService>().GetAccessTokenAsync());
+        Assert.NotNull(await app.Get<ITokenStorageService>().GetRefreshTokenAsync());
         await Eventually(() => app.Get<SignalRService>().IsConnected);
     }
 
@@ -45,6 +50,9 @@
         // With a wrong password the server's refusal must be shown and no current user set.
         await app.ExpectAsync("Неверное имя пользователя или пароль", "type LoginPasswordEntry wrong", "tap LoginButton");
         Assert.Null(app.Get<SessionState>().CurrentUser);
+        // A refused sign-in must leave nothing that a restart could restore.
+        Assert.Null(await app.Get<ITokenStorageService>().GetAccessTokenAsync());
+        Assert.Null(await app.Get<ITokenStorageService>().GetRefreshTokenAsync());
     }
 
     [Fact]
@@ -104,6 +112,45 @@
 
         await app.ExpectAsync("ChatsCollection");
         Assert.Equal("anna", app.Get<SessionState>().CurrentUser?.Username);
+        // A restored session must also reopen the realtime connection.
+        await Eventually(() => app.Get<SignalRService>().IsConnected);
+    }
+
+    [Fact]
+    public async Task SavedSessionWithExpiredAccessTokenIsRefreshedOnStart()
+    {
+        await using var app = await TestApp.StartAsync("--AccessTokenSeconds=1");
+        await app.RegisterAsync("anna");
+        await app.SignInAsync("anna");
+        // The first refresh token is kept to prove below that startup rotated it.
+        var refreshToken = await app.Get<ITokenStorageService>().GetRefreshTokenAsync();
+        await Task.Delay(1500);
+
+        // The saved access token has expired by the time the new client starts, so restoring the
+        // session must go through a refresh instead of falling back to sign-in.
+        await app.StartClientAsync();
+
+        await app.ExpectAsync("ChatsCollection");
+        Assert.Equal("anna", app.Get<SessionState>().CurrentUser?.Username);
+        Assert.NotEqual(refreshToken, await app.Get<ITokenStorageService>().GetRefreshTokenAsync());
+        Assert.Equal(HttpStatusCode.Unauthorized, await RefreshStatusAsync(app, refreshToken!));
+    }
+
+    [Fact]
+    public async Task SavedSessionWithRevokedRefreshTokenStartsAtSignIn()
+    {
+        await using var app = await TestApp.StartAsync("--AccessTokenSeconds=1");
+        await app.RegisterAsync("anna");
+        await app.SignInAsync("anna");
+        await RevokeRefreshTokenOnServerAsync(app);
+        await Task.Delay(1500);
+
+        // Neither saved token is usable any more, so the new client must start on sign-in and
+        // leave nothing of the old session behind.
+        await app.StartClientAsync();
+
+        await app.ExpectAsync("LoginButton");
+        await AssertSignedOutAsync(app);
     }
 
     [Fact]
@@ -123,6 +170,8 @@
         // The restarted server no longer knows the session, so the retry ends on the sign-in page.
         await using var restarted = await TestApp.StartServerAsync("--urls", $"http://127.0.0.1:{port}");
         await first.ExpectAsync("LoginButton", "tap Повторить");
+        // The refused session must be dropped, not just hidden behind the sign-in page.
+        await AssertSignedOutAsync(first);
     }
 
     [Fact]
@@ -153,12 +202,7 @@
         await using var app = await TestApp.StartAsync("--AccessTokenSeconds=1");
         await app.RegisterAsync("anna");
         await app.SignInAsync("anna");
-        var storage = app.Get<ITokenStorageService>();
-        // Logging out through the API revokes the client's refresh token without the client
-        // knowing.
-        using (await app.Http.PostAsJsonAsync("api/auth/logout", new LogoutRequest((await storage.GetRefreshTokenAsync())!)))
-        {
-        }
+        await RevokeRefreshTokenOnServerAsync(app);
 
         await Task.Delay(1500);
         // Once the access token expires, the refused refresh must send the client back to sign-in.
@@ -181,6 +225,39 @@
         // clear it locally.
         Assert.Equal(HttpStatusCode.Unauthorized, await RefreshStatusAsync(app, refreshToken!));
         await AssertSignedOutAsync(app);
+    }
+
+    [Fact]
+    public async Task SignedOutSessionIsNotRestoredOnNextStart()
+    {
+        await using var app = await TestApp.StartAsync();
+        await app.RegisterAsync("anna");
+        await app.SignInAsync("anna");
+        await app.ExpectAsync("LoginButton", "tab ProfilePage", "tap LogoutButton");
+
+        // Signing out must leave nothing that a new client could restore.
+        await app.StartClientAsync();
+
+        await app.ExpectAsync("LoginButton");
+        await AssertSignedOutAsync(app);
+    }
+
+    [Fact]
+    public async Task SignInAsAnotherUserAfterSignOutReplacesSession()
+    {
+        await using var app = await TestApp.StartAsync();
+        await app.RegisterAsync("anna");
+        await app.RegisterAsync("boris");
+        await app.SignInAsync("anna");
+        var annaRefreshToken = await app.Get<ITokenStorageService>().GetRefreshTokenAsync();
+        await app.ExpectAsync("LoginButton", "tab ProfilePage", "tap LogoutButton");
+
+        // boris signs in on the same client; nothing of anna's session may survive.
+        await app.SignInAsync("boris");
+
+        Assert.Equal("boris", app.Get<SessionState>().CurrentUser?.Username);
+        Assert.NotEqual(annaRefreshToken, await app.Get<ITokenStorageService>().GetRefreshTokenAsync());
+        await Eventually(() => app.Get<SignalRService>().IsConnected);
     }
 
     private static async Task AssertSignedOutAsync(TestApp app)
@@ -193,6 +270,16 @@
         await Eventually(() => !app.Get<SignalRService>().IsConnected);
     }
 
+    private static async Task RevokeRefreshTokenOnServerAsync(TestApp app)
+    {
+        // Logging out through the API revokes the client's refresh token without the client
+        // knowing; the empty using block only disposes the response.
+        var refreshToken = await app.Get<ITokenStorageService>().GetRefreshTokenAsync();
+        using (await app.Http.PostAsJsonAsync("api/auth/logout", new LogoutRequest(refreshToken!)))
+        {
+        }
+    }
+
     private static async Task<HttpStatusCode> RefreshStatusAsync(TestApp app, string refreshToken)
     {
         // Returns the status code as it is, so a refused refresh gives 401 rather than throwing.
